The format language knows six stand-alone control letters, group tokens, five separators and literal characters, yet only digit, alphabet and any character have wording a person can read. A whole format can be shown only as raw text, so "ddddd-dddddd" has to be decoded by eye. We want a one-line plain description of any format, given as format text or as tokens, with repeated positions counted and every kind of position covered. That lets people check a setting before they rely on it. The three existing command messages, their order and the stored hex form must stay as they are.

The wording this class has for people is COMMAND_MESSAGE_LIST, which holds three texts: "Digit (0-9)", "Alphabet (A-Z)" and "Any character". They pair by index with COMMAND_LIST, which holds the letters for digit, alphabet and any. CommandMessageList hands out one of those texts for an index, and that is all it does.

The format language is wider than that. IsControlToken accepts six letters: digit, alphabet, alphanumeric, any, lower-case alphabet and new line. On top of those come group tokens, separators and literal characters. For three of the six letters there is no text at all, and asking CommandMessageList for index 3 runs off the end of the array.

The need is therefore twofold: words for every kind of position, and a way to put those words together for a whole format. Take "ddddd-dddddd", the example in the class comment. Today the most CommandMessageList can contribute is "Digit (0-9)" for index 0. Counting five positions, spotting the hyphen and counting six more is left to the person looking at the string.

The tempting shortcut is to extend COMMAND_LIST and COMMAND_MESSAGE_LIST to six entries. I reject it, because OcrFormat passes on CommandListLength and CommandMessageList and also fetches CommandList(2) by position. A longer list would probably offer new choices wherever those commands are presented, and a different order would change what index 2 means. The commands a person may pick and the letters a format may contain are separate questions, so they get separate tables.

So I add CONTROL_LIST with all six letters and CONTROL_MESSAGE_LIST with the matching texts at the same index. The three texts that already exist become constants used by both message tables, so the wording cannot drift apart. COMMAND_MESSAGE_LIST still evaluates to the same three strings in the same order. The new texts are "Alphanumeric", "Alphabet (a-z)" and "New line".

With CONTROL_LIST in place, IsControlToken no longer needs its own chain of six comparisons. It can look the single character up in the table instead. The set of letters is identical and the length test stays in front, so it gives the same answer for every token. The benefit is that a letter recognised as a control letter always has a table entry, and with it a description.

Separators need names because some are hard to see in running text: a space or a period inside a description is easily missed. The properties Space, Hyphen, Period, Underscore and Colon each return a bare character literal at present. I turn those into constants that both the properties and a separator table use, so the properties return the same characters as before and the description has one source for them. Other literals, such as a slash, appear in single quotes.

For group tokens I keep the token itself in the text, as in "Character group g01". The class comment says "g01" stands for the second group, so printing a bare number would invite an off-by-one reading. Listing the group's characters would be nicer, but the groups' contents are not held in these lines and the caller would have to supply them. That can come later without disturbing this.

The test for a group token sits inline in ToHexString: three characters long, with GroupId finding an id at index 0. The description needs exactly the same decision, so I move it into a small helper that both call. The encoder's condition keeps its meaning, and the stored hex is therefore not affected.

Describe takes either a format text or a token array, like ToHexString. The text form splits with the existing ToTokens, which should keep a group token whole; that is worth confirming in a test, since a split token would read as separate positions. The array form walks runs of equal neighbours, writes the description once and adds a count only when the run is longer than one.

Under the new lines "ddddd-dddddd" gives "Digit (0-9) x5, Hyphen, Digit (0-9) x6". A mixed format, "lld g01g01", gives "Alphabet (A-Z) x2, Digit (0-9), Space, Character group g01 x2". Counting whole tokens matters in the second case, because the repeat there is of a three-character token and not of a single letter.

Some edges deserve a decision. An empty format gives an empty string, which leaves any "not set" wording to the caller. An empty token in an array is passed over, just as ToHexString writes nothing for it, although it does break a run on either side of it. A longer literal token, which ToHexString writes character by character, is quoted whole. Order is preserved throughout, since the position of each part is the point of the description.

One misuse is possible: handing over the hex string from the settings without decoding it. "ddddd2Ddddddd" would then read as five digits, a literal '2', a literal 'D' and six digits. I do not try to guess which form was passed, because both are plain strings and a format text may legitimately contain those literals. The comment says the argument is a format text, and FromHexString, which OcrFormat already uses, is there for stored values.

Tests should pin the two descriptions above, one case for each of the six control letters and five separators, a quoted literal, and the empty format. They should also hold the old behaviour fixed: CommandListLength still 3, the three command messages unchanged in text and order, and ToHexString giving "ddddd2Ddddddd" for the class comment's example as well as leaving "g01" untouched. That last pair guards the two conditions I am rewriting.

@@ -12,7 +12,8 @@
     /// char-group token is the letter g followed by the group id in two decimal digits, so "g01"
     /// stands for the second group. In settings a format is kept as a hex string: control letters
     /// and group tokens stay as they are and every other character becomes two upper-case hex
-    /// digits, so "ddddd-dddddd" is kept as "ddddd2Ddddddd".
+    /// digits, so "ddddd-dddddd" is kept as "ddddd2Ddddddd". For people the same format is described
+    /// as "Digit (0-9) x5, Hyphen, Digit (0-9) x6".
     /// </summary>
     static class OcrFormatStatic
     {
@@ -30,8 +31,30 @@
         private const int CHAR_GROUP_LENGTH = 3;
         private const int CHAR_GROUP_ID_MAX = 99;
 
+        private const char SEPARATOR_SPACE = ' ';
+        private const char SEPARATOR_HYPHEN = '-';
+        private const char SEPARATOR_PERIOD = '.';
+        private const char SEPARATOR_UNDERSCORE = '_';
+        private const char SEPARATOR_COLON = ':';
+
+        private const string MESSAGE_DIGIT = "Digit (0-9)";
+        private const string MESSAGE_ALPHABET = "Alphabet (A-Z)";
+        private const string MESSAGE_ANY = "Any character";
+
         private static readonly char[] COMMAND_LIST = { CONTROL_DIGIT, CONTROL_ALPHABET, CONTROL_ANY };
-        private static readonly string[] COMMAND_MESSAGE_LIST = { "Digit (0-9)", "Alphabet (A-Z)", "Any character" };
+        private static readonly string[] COMMAND_MESSAGE_LIST = { MESSAGE_DIGIT, MESSAGE_ALPHABET, MESSAGE_ANY };
+
+        /// <summary>
+        /// Every control letter that stands alone. CONTROL_MESSAGE_LIST holds its message at the same index.
+        /// </summary>
+        private static readonly char[] CONTROL_LIST = {
+            CONTROL_DIGIT, CONTROL_ALPHABET, CONTROL_ALPHANUMERIC, CONTROL_ANY, CONTROL_ALPHABET_LOWER, CONTROL_NEW_LINE };
+        private static readonly string[] CONTROL_MESSAGE_LIST = {
+            MESSAGE_DIGIT, MESSAGE_ALPHABET, "Alphanumeric", MESSAGE_ANY, "Alphabet (a-z)", "New line" };
+
+        private static readonly char[] SEPARATOR_LIST = {
+            SEPARATOR_SPACE, SEPARATOR_HYPHEN, SEPARATOR_PERIOD, SEPARATOR_UNDERSCORE, SEPARATOR_COLON };
+        private static readonly string[] SEPARATOR_MESSAGE_LIST = { "Space", "Hyphen", "Period", "Underscore", "Colon" };
 
         private static readonly string[] DIGITS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
         private static readonly string[] SYMBOLS = { "<", ">", "*", "+", "#", "(", ")", "/", "\\" };
@@ -47,11 +70,11 @@
         public static char ControlNewLine { get { return CONTROL_NEW_LINE; } }
         public static char ControlCharGroup { get { return CONTROL_CHAR_GROUP; } }
 
-        public static char Space { get { return ' '; } }
-        public static char Hyphen { get { return '-'; } }
-        public static char Period { get { return '.'; } }
-        public static char Underscore { get { return '_'; } }
-        public static char Colon { get { return ':'; } }
+        public static char Space { get { return SEPARATOR_SPACE; } }
+        public static char Hyphen { get { return SEPARATOR_HYPHEN; } }
+        public static char Period { get { return SEPARATOR_PERIOD; } }
+        public static char Underscore { get { return SEPARATOR_UNDERSCORE; } }
+        public static char Colon { get { return SEPARATOR_COLON; } }
         /// <summary>
         /// Stands for a space where a list has to show it.
         /// </summary>
@@ -105,6 +128,37 @@
         public static string CommandMessageList(int index)
         {
             return COMMAND_MESSAGE_LIST[index];
+        }
+
+        /// <summary>
+        /// Describes a format text (not its hex string) in one line for people, for example
+        /// "ll-g01" gives "Alphabet (A-Z) x2, Hyphen, Character group g01". An empty format gives
+        /// an empty string.
+        /// </summary>
+        public static string Describe(string format)
+        {
+            return Describe(ToTokens(format));
+        }
+
+        /// <summary>
+        /// Describes a token array. Equal neighbouring tokens are counted together and empty
+        /// tokens are passed over.
+        /// </summary>
+        public static string Describe(string[] format)
+        {
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < format.Length; )
+            {
+                string token = format[i];
+                int count = 1;
+                while (i + count < format.Length && token == format[i + count]) { count++; }
+                i += count;
+                if (0 == token.Length) { continue; }
+                if (0 < description.Length) { description.Append(", "); }
+                description.Append(DescribeToken(token));
+                if (1 < count) { description.Append(" x").Append(count); }
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -165,7 +219,7 @@
             StringBuilder hex = new StringBuilder();
             foreach (string token in format)
             {
-                if (IsControlToken(token) || (CHAR_GROUP_LENGTH == token.Length && 0 <= GroupId(token, 0)))
+                if (IsControlToken(token) || IsCharGroupToken(token))
                 {
                     hex.Append(token);
                     continue;
@@ -255,9 +309,28 @@
 
         private static bool IsControlToken(string token)
         {
-            return 1 == token.Length
-                && (CONTROL_DIGIT == token[0] || CONTROL_ALPHABET == token[0] || CONTROL_ALPHANUMERIC == token[0]
-                    || CONTROL_ANY == token[0] || CONTROL_ALPHABET_LOWER == token[0] || CONTROL_NEW_LINE == token[0]);
+            return 1 == token.Length && 0 <= Array.IndexOf(CONTROL_LIST, token[0]);
+        }
+
+        private static bool IsCharGroupToken(string token)
+        {
+            return CHAR_GROUP_LENGTH == token.Length && 0 <= GroupId(token, 0);
+        }
+
+        /// <summary>
+        /// The words for one token; a literal without a name of its own is shown in quotes.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            if (IsCharGroupToken(token)) { return "Character group " + token; }
+            if (1 == token.Length)
+            {
+                int index = Array.IndexOf(CONTROL_LIST, token[0]);
+                if (0 <= index) { return CONTROL_MESSAGE_LIST[index]; }
+                index = Array.IndexOf(SEPARATOR_LIST, token[0]);
+                if (0 <= index) { return SEPARATOR_MESSAGE_LIST[index]; }
+            }
+            return "'" + token + "'";
         }
 
         private static bool IsHexDigit(char c)
